Link sharing and text sharing each spell out the timeline-or-session choice as a full branch that assigns the same property twice. Make that choice read as one decision in both places, so the two stay easy to compare, with every request going to the same scene as today.

Both send paths finish filling in a SendMessageToWX.Req the same way. After Transaction and Message are set, an if/else tests message.IsTimeline, and each arm assigns req.Scene with its own cast to int. Only the enum member differs between the arms, yet the reader has to compare two assignments to be sure of that. The link path and the text path repeat the block word for word, so a single two-way choice takes up more room than the rest of the request setup around it.

A conditional expression fits because this is a choice between two values, not between two actions. I put the cast outside the parentheses, so the expression picks a WXScene member first and converts it once. Moving the choice into a shared helper is the other obvious route, but once it is a single assignment, a helper would save almost nothing and would send the reader elsewhere to learn what the flag means. Merging the whole request setup is a bigger step than this needs, since the transaction prefix differs between "webpage" and "text".

Take a link message with IsTimeline true: today the first arm runs and Scene becomes (int)WXScene.Timeline; with the conditional, WXScene.Timeline is selected and cast, giving the same integer. With IsTimeline false, the else arm gives (int)WXScene.Session today, and the conditional selects WXScene.Session and casts that. The text path behaves identically for both values.

The flag is still read exactly once, after Message is assigned and before _api.SendReq(req), so the order of work holds. Method signatures are untouched, and the calling code I know of, which registers and then awaits ShareLinkAsync, needs no adjustment. A test would pin down four cases, link and text each with the flag on and off, checking the Scene on the request handed to SendReq. That probably needs a substitute for the API handle.

@@ -100,15 +100,7 @@
                 SendMessageToWX.Req req = new SendMessageToWX.Req();
                 req.Transaction = BuildTransaction("webpage");
                 req.Message = msg;
-
-                if (message.IsTimeline)
-                {
-                    req.Scene = (int)WXScene.Timeline;
-                }
-                else
-                {
-                    req.Scene = (int)WXScene.Session;
-                }
+                req.Scene = (int)(message.IsTimeline ? WXScene.Timeline : WXScene.Session);
 
                 _api.SendReq(req);
             });
@@ -134,15 +126,7 @@
                 SendMessageToWX.Req req = new SendMessageToWX.Req();
                 req.Transaction = BuildTransaction("text");
                 req.Message = msg;
-
-                if (message.IsTimeline)
-                {
-                    req.Scene = (int)WXScene.Timeline;
-                }
-                else
-                {
-                    req.Scene = (int)WXScene.Session;
-                }
+                req.Scene = (int)(message.IsTimeline ? WXScene.Timeline : WXScene.Session);
 
                 _api.SendReq(req);
             });
